The style builder's tree for RadToggleSwitch takes one of the switch element's children by its position. If the child order differs, the On, Off or thumb element is described twice and the remaining element cannot be styled. Every direct child other than those three should get its own plain element entry, wherever it sits, listed ahead of On, Off and thumb as today.

RegisterChildInfos builds the tree under the toggle switch element from two kinds of reference. The On element, the Off element and the thumb come from named properties, so they are always the right objects. The remaining element comes from Children[2], which is right only while exactly two siblings stand before it. Nothing in this method establishes that order; it belongs to RadToggleSwitchElement, and a control library is free to rearrange its children.

Suppose the children are On, Off, X, thumb, where X is the remaining element. Children[2] is X, and the tree reads X, On, Off, thumb, which is what we want. Now suppose they are X, On, Off, thumb. Children[2] is then the Off element, so it gets plain element metadata first and item metadata later, while X has no entry at all and cannot be reached from the builder. With only two children the index is out of range, and registration probably fails altogether.

What really defines the element is that it is a direct child that is none of the three parts we already describe. So I walk the children and give plain element metadata to each one that is not the On element, the Off element or the thumb. For the first order above, the result is again X, On, Off, thumb. For the second, X is found at the front and the result is the same four entries, with Off described once. I compare by reference, because the question is whether the child is that very object. Comparing by type would be weaker: On and Off may well share a class with some other child.

Picking a different fixed index or checking the count first would leave the same dependence on order. Stopping at the first unmatched child would also be possible, but it hides any further one without a trace, and then which element appears depends on order again. Describing all of them avoids that choice. The visible consequence is that a switch element with more than one such child shows an entry for each. I expect there is only one today, since the present code describes just one, but that still has to be checked against the control. If there is no such child, the plain entry is simply absent and the three named parts are still registered.

The loop has to run before the On, Off and thumb calls, because the order of the AddChildMetadata calls sets the child order. The summary comment mentions Children[2], so it needs new wording too. A test should pin the child metadata for the default preview switch: the plain entry first, then On, Off and thumb, with none of those three also appearing as a plain entry. A second case could move the remaining child to the front of the collection and expect the same sequence.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The element at Children[2] gets plain element metadata, the On and Off elements get item
+        /// Every direct child that is not the On element, the Off element or the thumb gets plain
+        /// element metadata, wherever it sits among the children. The On and Off elements get item
         /// metadata, and the thumb gets its own metadata so it receives state-based selectors; the
         /// order of these AddChildMetadata calls sets the child order.
         /// </summary>
@@ -36,13 +37,31 @@
 
 			VsbItemMetadata toggleSwitchElementMetadata = new VsbToggleSwitchElementMetadata(control.ToggleSwitchElement);
 
-			toggleSwitchElementMetadata.AddChildMetadata(new VsbElementMetadata(control.ToggleSwitchElement.Children[2]));
+			foreach (RadElement child in control.ToggleSwitchElement.Children)
+			{
+				if (!IsNamedPart(control.ToggleSwitchElement, child))
+				{
+					toggleSwitchElementMetadata.AddChildMetadata(new VsbElementMetadata(child));
+				}
+			}
 			toggleSwitchElementMetadata.AddChildMetadata(new VsbItemMetadata(control.ToggleSwitchElement.OnElement));
 			toggleSwitchElementMetadata.AddChildMetadata(new VsbItemMetadata(control.ToggleSwitchElement.OffElement));
 			toggleSwitchElementMetadata.AddChildMetadata(new VsbToggleSwitchThumbMetadata(control.ToggleSwitchElement.Thumb));
 
             this.AddChildMetadata(toggleSwitchElementMetadata);
 		}
+
+		/// <summary>
+		/// Tells whether the child is the On element, the Off element or the thumb, which are
+		/// registered with metadata of their own.
+		/// </summary>
+		private static bool IsNamedPart(RadToggleSwitchElement toggleSwitchElement, RadElement child)
+		{
+			return object.ReferenceEquals(child, toggleSwitchElement.OnElement)
+				|| object.ReferenceEquals(child, toggleSwitchElement.OffElement)
+				|| object.ReferenceEquals(child, toggleSwitchElement.Thumb);
+		}
+
 		/// <summary>
 		/// After the base registrations, adds an ElementTypeDefault registration to the control's
 		/// style group, keyed by the full name of the toggle switch element's theme-effective type,
